Setting the orientation of a 3D cross-section works only when every angle is a boxed double. Natural input such as 0, null, 45 compiles, then fails at run time with an invalid cast. The property should take angles given as any built-in numeric type, and its documentation should say what it takes. Strings and other non-numeric values must still be refused with the same exception.

The Orientation setter takes an object array so that an element can be null, and it turns each non-null element into a PdfCosNumber through a plain (double) cast. On an object that cast is an unboxing, and unboxing does no numeric conversion: it succeeds only if the box holds exactly a double. Because the array is typed as object, the compiler cannot warn anyone. In C# a whole number of degrees written without a decimal point is an int, so the most obvious way to write an orientation is the one that breaks. The existing comment in the setter describes this limit, but the summary on the public property says nothing of it.

Take new object[] { 0, null, 45 }. Under the present lines the length check passes, and then the first element, a boxed int, throws InvalidCastException. The entry under PdfNames.O is assigned only after the loop, so the previous orientation stays in place. With the new lines the same input stores the numbers 0 and 45 with a PdfCosNull between them. Likewise { 0.0, null, 22.5f } fails today at the third element and will store 22.5.

The shortest fix would be to call Convert.ToDouble on every element, but that is too generous. It would parse the string "45" according to the current culture and turn true into 1, so mistakes that fail today would quietly become angles. I prefer a small private helper, ToAngle, that converts only the built-in integer types, float and decimal, and sends everything else through the same unboxing cast. Doubles therefore pass through untouched, and strings, booleans and chars still raise InvalidCastException. I test with the is operator and not with type codes because a boxed enum reports the type code of its underlying integer, while it is not an int as far as is is concerned; enums stay refused as well.

A float is widened exactly as it is held, so 0.1f becomes roughly 0.100000001 and not 0.1. That is ordinary C# behaviour and harmless for an angle, so I add no rounding. The property type, the three-element requirement and the handling of null elements all stay as they are. The comment about boxed doubles becomes false and has to be reworded, and the property summary should state which values are accepted. The cross-section collection works with CosDictionary and never converts angles itself, so it needs nothing.

A test should assign { 0, null, 45 } and read back 0, null and 45, and do the same with a float, a decimal and a mix that includes a double. Values read back are probably doubles whatever type went in, so assertions should compare them as numbers. It should also check that "45", true and an enum value each still throw InvalidCastException and leave an orientation set earlier in place, and that an array of two elements is still rejected with ArgumentOutOfRangeException.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// Gets or sets the orientation of the plane defined by the cross-section.
+        /// The array must have 3 elements; each one is either null or an angle given as any built-in
+        /// numeric type.
         /// </summary>
         public object[] Orientation
         {
@@ -118,8 +120,8 @@
                 if (value != null)
                 {
                     // Exactly three elements are required; each non-null element must be a boxed
-                    // double, because the unboxing cast at the Add call fails for a boxed int or
-                    // float.
+                    // number, and a value of any other type fails before the dictionary is
+                    // touched.
                     if (value.Length != 3) { throw new ArgumentOutOfRangeException("Orientation", "Orientation array must have 3 elements."); }
                     PdfCosArray orientationArray = new PdfCosArray();
                     for (int i = 0; i < value.Length; i++)
@@ -132,7 +134,7 @@
                         }
                         else
                         {
-                            orientationArray.Add(new PdfCosNumber((double)value[i]));
+                            orientationArray.Add(new PdfCosNumber(ToAngle(value[i])));
                         }
                     }
 
@@ -143,6 +145,23 @@
                     this.activeDictionary[PdfNames.O] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed orientation angle of any built-in numeric type to double.
+        /// </summary>
+        private static double ToAngle(object angle)
+        {
+            // Only real numbers are widened. Strings, booleans, chars and enums fall through to the
+            // unboxing cast, which throws InvalidCastException for anything but a double.
+            if (angle is int || angle is long || angle is short || angle is sbyte
+                || angle is uint || angle is ulong || angle is ushort || angle is byte
+                || angle is float || angle is decimal)
+            {
+                return Convert.ToDouble(angle);
+            }
+
+            return (double)angle;
         }
 
         /// <summary>
